When a batch of maps is run from the command line and one of them throws, stderr receives only the exception. It names neither the map file nor the program line, nor the maps that never got their turn, so the user must piece this together from stdout. Please make the error output state all of that.

A normal run should also tell more on the console: position in the batch, number of runs, time per program line, per map and in total, how many maps finished, the name of the experiment log, and how many forms are still open. Existing messages keep their wording.

The whole batch runs inside one try block, with the foreach over args inside it. The first exception therefore ends the loop for every remaining map file, and the catch writes the exception to Console.Error and to Debug and nothing else. The handler has no idea where the loop was, because mapFile and programLine are scoped inside the loops and are gone by the time it runs.

The information does exist on stdout, as "Starting map: " and "Program line: " are printed before the work begins. That only helps if both streams end up in the same place. When stderr goes to its own file, which is normal for an unattended batch, what is left is a stack trace with no map name. Even with both streams together, nothing says that later files were skipped; the user has to compare the command line with the output.

Take three files, a.xml, b.xml and c.xml, where b.xml has four program lines and runtime.Execute throws on the third. Today stdout ends its map output with "Program line: 3 / 4" and stderr holds just the exception. With the new lines stderr starts with "Map failed: b.xml (map file 2 / 3, while running program line 3 / 4)", then "Map not started: c.xml", and only then the same exception. Stdout afterwards says "Maps finished: 1 / 3" followed by the total time.

To get there I keep a small amount of state outside the try block: how many maps have been started, how many have finished, and a short text for the current step. The failed file follows from the started count, since the loop walks args in order, so I don't need a separate variable for its name. I raise that count as the very first statement of the loop body, so anything that throws in the body finds it at one or more and indexing args with the count minus one is safe.

The obvious alternative is a try/catch inside the foreach, which would have mapFile at hand and could carry on with the next map. I don't want that here. It changes what a batch does after a failure, and the single mmap object is reused for every file, so continuing after a half-finished load would need thought about what state it is left in. Wrapping the exception in another one that carries the position is also possible, but it would alter the exception text that goes to stderr today. Recording the position leaves the control flow alone.

The step text distinguishes loading the map, setting up a program line, running a program line, and running a map that has no program. Setting up and running deserve separate names because gotoLine reconfigures the map before Execute is called, and a fault there points at the program in the map file rather than at a module. The assignment of runtime.Map falls under loading, which seems close enough. For a single file missing.xml that cannot be read, and assuming LoadFromXML throws in that case, the report is "Map failed: missing.xml (map file 1 / 1, while loading the map)" with no skipped files after it.

For timing I use Stopwatch, which comes with the System.Diagnostics namespace the program already uses for Debug. There is one for the batch, one per map and one per program line. The line's watch starts after gotoLine, so it covers only Execute, while the map's watch includes loading. The existing DisplayModuleRunningTime setting probably governs times for individual modules inside the runtime; I leave it untouched and don't tie the batch times to it, because they cost one line each and answer a different question.

The times need a fixed shape. TimeSpan's default text switches to a day prefix for long durations and drops the fraction when it is zero, which makes columns of output awkward to compare. The helper prints total hours, then minutes, seconds and milliseconds, so 3725.25 seconds becomes 01:02:05.250 and a run of thirty hours shows 30 in the first field. NRuns is printed before Execute, so someone watching a long run knows how many repetitions to expect.

In the finally block the log name is built inline and passed straight to ExportXML, so the user never learns which file belongs to the run. I hold it in a local and print it once the export returns, which means the message appears only when the call did not throw. I print just the name and not a full path, since how ExportXML resolves a relative name still has to be checked. The summary goes before the export, so it appears even if writing the log fails.

The last gap is the wait at the end. "Waiting for forms..." appears whether or not any form is open, so a process that stays alive for a window hidden behind others looks the same as one about to exit. The delegate run through Invoke already reads ActiveFormsCount on the forms thread. I store that value in a local, use it for the close decision, and report it if it is above zero. Reading it once also means the decision and the message cannot disagree.

Invoke is synchronous, so the local is set before the main thread reads it. If Invoke throws InvalidOperationException because the host has already closed, the local normally stays at zero and no count is printed, which matches the comment in that handler. The number is a snapshot: the user may close a form a moment later, and the wait loop itself is unaffected.

There are limits I should be honest about. "Map finished" means that Execute returned for every program line, not that every module succeeded; if the runtime deals with some module errors internally, those will probably not show up here. Existing messages keep their text and relative order, but stdout gains new ones between them, so a script that counts lines rather than matching text would notice.

A test should pin down the failure text first: a failure on the middle file of three must name that file, its position, the step and the one remaining file, and a failure on the last file must list none as not started. The exception must still follow on stderr. A clean run of two files should end with "Maps finished: 2 / 2" and write nothing from the handler. The time format is worth checking at zero, which gives 00:00:00.000, and above 24 hours, where the hours must not wrap.

@@ -11,6 +11,34 @@
 	/// </summary>
 	class RunMapMain
 	{
+		/// <summary>
+		/// Describes where a batch of maps stopped and which map files were left out because of it.
+		/// </summary>
+		/// <param name="mapFiles">all map files given on the command line</param>
+		/// <param name="mapsStarted">number of maps started so far, including the failed one</param>
+		/// <param name="step">what was being done with the failed map</param>
+		/// <returns>text for the error output, one line per affected map file</returns>
+		static string DescribeFailure(string[] mapFiles, int mapsStarted, string step)
+		{
+			string text = "Map failed: " + mapFiles[mapsStarted-1]
+				+ " (map file " + mapsStarted + " / " + mapFiles.Length + ", while " + step + ")";
+			for(int i=mapsStarted; i < mapFiles.Length; i++)
+			{
+				text += Environment.NewLine + "Map not started: " + mapFiles[i];
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes, seconds and milliseconds. The hours are not
+		/// wrapped into days, so that long runs stay comparable.
+		/// </summary>
+		static string FormatTime(TimeSpan time)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+				(int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds);
+		}
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -54,12 +82,24 @@
 				runtime.DisplayModuleRunningTime = conf.GetAppSettingsBoolValue("ShowRunningTime", false);
 
 				ModuleMap mmap = new ModuleMap();
+
+				// Position in the batch, kept outside the try block so that the error report and
+				// the summary can tell how far the batch got.
+				int mapsStarted = 0;
+				int mapsFinished = 0;
+				string currentStep = "";
+				Stopwatch totalTime = Stopwatch.StartNew();
 				try
 				{
 					foreach(string mapFile in args)
 					{
+						// must stay first, the error report finds the failed map by this count
+						mapsStarted++;
+						currentStep = "loading the map";
+						Stopwatch mapTime = Stopwatch.StartNew();
 						Console.WriteLine("-------------------------------------------------------------------------------");
 						Console.WriteLine("Starting map: " + mapFile);
+						Console.WriteLine("Map file: " + mapsStarted + " / " + args.Length);
 						mmap.LoadFromXML(mapFile);
 
 						// The same map object is reloaded for every file, so each file replaces
@@ -72,40 +112,63 @@
 							{
 								Console.WriteLine("-------------------------------------------------------------------------------");
 								Console.WriteLine("Program line: " + (programLine+1) + " / " + mmap.Program.Count);
+								string lineName = "program line " + (programLine+1) + " / " + mmap.Program.Count;
 								// Each program line reconfigures the map before it runs NRuns
 								// times.
+								currentStep = "setting up " + lineName;
 								mmap.gotoLine(programLine);
+								currentStep = "running " + lineName;
+								Console.WriteLine("Runs: " + mmap.NRuns);
+								Stopwatch lineTime = Stopwatch.StartNew();
 								runtime.Execute(mmap.NRuns);
+								Console.WriteLine("Program line finished, time " + FormatTime(lineTime.Elapsed));
 							}
 						}
 						else
 						{
 							// provest mapu
+							currentStep = "running the map";
+							Console.WriteLine("Runs: " + mmap.NRuns);
 							runtime.Execute(mmap.NRuns);
 						}
+						mapsFinished++;
+						Console.WriteLine("Map finished: " + mapFile + ", time " + FormatTime(mapTime.Elapsed));
 						Console.WriteLine("-------------------------------------------------------------------------------");
 					}
 				}
 				catch(Exception ex)
 				{
+					// The position goes in front of the exception, which need not say which map
+					// was being processed.
+					string failure = DescribeFailure(args, mapsStarted, currentStep);
+					Console.Error.WriteLine(failure);
 					Console.Error.WriteLine(ex);
+					Debug.WriteLine(failure);
 					Debug.WriteLine(ex);
 				}
 				finally
 				{
+					// The summary comes before the export, so it is shown even if the export fails.
+					Console.WriteLine("Maps finished: " + mapsFinished + " / " + args.Length
+						+ ", total time " + FormatTime(totalTime.Elapsed));
+
 					// The timestamp name gives one log file per run, down to the second.
-					Globals.experimentLog.ExportXML(DateTime.Now.ToString("yyyyMMddHHmmss") + "_log.xml");
+					string logFile = DateTime.Now.ToString("yyyyMMddHHmmss") + "_log.xml";
+					Globals.experimentLog.ExportXML(logFile);
+					Console.WriteLine("Experiment log: " + logFile);
 					conf.SetAppSettingsEntry("ShowRunningTime", runtime.DisplayModuleRunningTime);
 
 					// When no module opened a form, the host is closed so its thread ends and
 					// the final Join returns; otherwise Join waits for the user to close the
 					// forms.
 					hostReady.WaitOne();
+					int openForms = 0;
 					try
 					{
 						Globals.FormsHost.Invoke(new MethodInvoker(delegate
 						{
-							if(Globals.FormsHost.ActiveFormsCount==0) Globals.FormsHost.Close();
+							openForms = Globals.FormsHost.ActiveFormsCount;
+							if(openForms==0) Globals.FormsHost.Close();
 						}));
 					}
 					catch(InvalidOperationException)
@@ -114,6 +177,7 @@
 					}
 
 					Console.WriteLine("Waiting for forms...");
+					if(openForms > 0) Console.WriteLine("Open forms: " + openForms);
 					// Waits until the forms thread exits, so the process stays alive while forms
 					// are open, and meanwhile handles the messages of windows that modules made on
 					// this thread (under Mono, Join does not pump them).
